The new-password dialog makes people discover what is wrong one click at a time. Only the first broken password rule is reported, so meeting all of them can take several attempts, while leaving fields empty sets off a string of separate message boxes.

Pressing OK should give one message stating everything wrong with the entry, including broken rules when the two entries differ. If a field is empty, only the empty fields need mentioning. The wording of each complaint, which passwords are accepted, and the exemption for business partner type 7 must stay as they are.

The OK handler currently does two jobs at once: it decides whether an entry is acceptable, and it shows a message box at the very spot where it finds a fault. Those jobs are tangled through a local boolean, valid, which each failing check sets to false just before calling MessageBox.Show. The number of boxes a person sees therefore follows from the control flow and not from what would help them.

The flow pulls in two opposite directions. The empty-field checks sit in a switch inside a loop over the controls, and each shows its own box and lets the loop carry on. The mismatch check and the four password rules are one long if / else-if chain, so at most one of them can speak per click. The first half says too much and the second half says too little.

Take a security level where the minimum length is switched on and set to 8, and where both the letters-and-digits rule and the upper-and-lower-case rule are on. Someone types "ab" twice. The length branch is taken and the box says at least 8 characters are needed. They try "abcdefgh" and are now told about digits. They try "abcdefg1" and are told about case. Only "Abcdefg1" gets through, on the fourth click, assuming the two ClientUtility helpers judge as their names suggest. All three faults were already present in "ab".

The other half shows up with "abc" in the first field and nothing in the second. The loop shows the empty-field message for the repeat field, password2 stays "", and the comparison then fails, so a second box says the two entries differ. That is true but useless. With both fields empty it is worse: two empty-field boxes, then the entries count as equal, so the chain moves on and the length rule adds a third box about 8 characters.

What I want is to separate finding faults from showing them. The handler gathers messages in a list of strings, and one MessageBox.Show at the end prints the whole list, one message per line. The list also replaces valid: an empty list means the password is accepted, so there is no separate flag that could drift away from what was reported.

The smallest alternative is to turn each else-if into a plain if and leave the message boxes where they are. That does report every broken rule, but "ab" would then produce three modal boxes in a row, each to be dismissed before the next appears. It swaps repeated attempts for repeated dismissals, so I reject it. Listing the rules permanently in the dialog is another option, but it means laying out more text in a window whose sizing I would have to check, and it still would not say which rules a given entry breaks.

The four rules go into a method of their own, GetPasswordRuleErrors, which takes the password and returns the messages for whatever it breaks. The rules depend only on the password, the security level, the username and the partner type, not on the text boxes, so this is a natural seam. The handler is left with reading the fields, comparing them and acting on the result.

Partner type 7 needs care. Today every one of the four rule branches tests BusinessPartnerType != 7 before rejecting, and because they form a chain, entering a branch without rejecting also ends the checking. The net effect is that no rule can ever turn down a type 7 entry, while an empty field or a mismatch still can. I can state that once: the new method returns an empty list straight away for type 7. "ab" typed twice is accepted for type 7 now and is accepted afterwards, and "ab" against "abc" is refused in both cases.

The second decision is when to compare and when to check rules. If either field was reported empty, I stop there, because a mismatch or a length complaint about a missing entry tells nobody anything new. The condition is that the list is still empty after the loop, and not that the password has some length. The difference matters if a text box is not found by its name: nothing is reported for it, password stays "", and the rules still get to judge the empty string as they do now.

When both fields are filled but differ, I still check the rules, using the first entry. Today a mismatch hides every rule failure, which is the same drip-feeding in another form. With "ab" and "abc" under the level above, the present handler speaks only of the mismatch, while the new one says the entries differ and lists the three rules that "ab" breaks. The first entry might be the mistyped one, but it is the value that would be stored, so it is the sensible one to judge.

The set of accepted passwords does not move. The old chain accepts a non-exempt entry exactly when the fields are filled, the entries match and no rule condition holds; the new list is empty in exactly those cases. The rule conditions keep their comparisons, including the strict less-than on length, so a password of exactly 8 characters passes a minimum of 8. When only one thing is wrong, joining a list of one string gives the same text as today, under the same "Fejl" caption and with the same icon.

Callers should not need to change. The user detail form creates this dialog in a using statement, and an admin test handles a window by the name FormPassword; the class name, the public properties and the CurrentSecurityLevel field all keep their shape, and SelectedOkFlag is still set only on acceptance here. A script that dismisses several boxes in sequence after a bad entry would now meet just one, so that test is probably worth a quick look, though I expect it enters a valid password.

A few surroundings have to follow. The generic list needs System.Collections.Generic. The comments on the partner type field and on CurrentSecurityLevel name buttonOk_Click as the place that tests them, which stops being true once the rules live in their own method, and the summary at the top of the file says the same of all three inputs. I join the messages through ToArray, since that overload of string.Join works on every framework version with generics.

Tests should pin the number of boxes as well as their content. "ab" twice under the strict level gives one box with three lines in the order length, letters and digits, case; "Abcdefg1" twice closes the dialog with Password set. Both fields empty gives one box with two lines and no mention of length, and "abc" with an empty repeat gives only the repeat-field message. A password equal to the username is refused when that is disallowed, alongside any other rule it breaks. Finally, type 7 accepts "ab" twice but still refuses a mismatch with the mismatch message alone.

@@ -2,14 +2,16 @@
  * Runs a dialog that asks for a new password twice and checks it before handing it back to the
  * caller. On load the form is hidden while BuildForm adds a single tab page holding a header and
  * two text boxes, then the inherited UpdateForm runs. The caller is expected to set Username,
- * BusinessPartnerType and CurrentSecurityLevel before showing the dialog, since buttonOk_Click
- * reads all three. After closing, SelectedOkFlag tells whether Password holds an accepted value;
- * errors and Cancel leave it false.
+ * BusinessPartnerType and CurrentSecurityLevel before showing the dialog, since the checks behind
+ * OK read all three. Everything wrong with an entry is shown in one message, and the dialog stays
+ * open. After closing, SelectedOkFlag tells whether Password holds an accepted value; errors and
+ * Cancel leave it false.
  */
 namespace QuaraZo.NetHirePro.Forms.Admin.Users.Password
 {
 	#region Using Directives Selection
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Xml.Serialization;
 	using System.Web.Services.Protocols;
@@ -33,13 +35,13 @@
         private string _Password = "";
         private string _Username = "";
         /// <summary>
-        /// The default of -1 never matches 7, the only value buttonOk_Click tests, so by default
-        /// every password rule is enforced.
+        /// The default of -1 never matches 7, the only value GetPasswordRuleErrors tests, so by
+        /// default every password rule is enforced.
         /// </summary>
         private int _BusinessPartnerType = -1; 
         /// <summary>
         /// Public and replaceable by the caller; its flags decide which of the length,
-        /// alphanumeric, case and username rules buttonOk_Click applies.
+        /// alphanumeric, case and username rules GetPasswordRuleErrors applies.
         /// </summary>
         public QuaraZo.NetHirePro.WebReferenceNetHire.SecurityLevel CurrentSecurityLevel = new QuaraZo.NetHirePro.WebReferenceNetHire.SecurityLevel(); 
         #endregion
@@ -129,7 +131,8 @@
         {
             try
             {
-                bool valid = true;
+                // One message for each thing wrong with the entry; empty means accepted.
+                List<string> errors = new List<string>();
                 string password = "";
                 string password2 = "";
 
@@ -140,9 +143,7 @@
                         case "textBoxPassword":
                             if (control.Text.Trim().Length == 0)
                             {
-                                valid = false;
-                                MessageBox.Show("Du skal skrive noget i feltet: Kodeord.", "Fejl", 
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                errors.Add("Du skal skrive noget i feltet: Kodeord.");
                                 // This break leaves only the switch, so the loop continues and
                                 // password stays "".
                                 break;
@@ -154,9 +155,7 @@
                         case "textBoxPassword2":
                             if (control.Text.Trim().Length == 0)
                             {
-                                valid = false;
-                                MessageBox.Show("Du skal skrive noget i feltet: Gentag kodeord.", "Fejl", 
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                errors.Add("Du skal skrive noget i feltet: Gentag kodeord.");
                                 break;
                             }
 
@@ -165,73 +164,27 @@
                     }
                 }
 
-                // The trimmed values are compared exactly and case-sensitively. An empty field
-                // leaves its variable as "", so "abc" and "" show the empty-field message and then
-                // this mismatch message too. The else-if chain below reports at most one rule per
-                // click.
-                if (password != password2)
-                {
-                    valid = false;
-                    MessageBox.Show("Du har ikke skrevet det samme kodeord 2 gange!", "Fejl", 
+                // An empty field is reported alone; the entries are compared and the rules checked
+                // only when no field was found empty.
+                if (errors.Count == 0)
+                {
+                    // The trimmed values are compared exactly and case-sensitively.
+                    if (password != password2)
+                    {
+                        errors.Add("Du har ikke skrevet det samme kodeord 2 gange!");
+                    }
+
+                    // After a mismatch the rules are still checked, on the first entry.
+                    errors.AddRange(this.GetPasswordRuleErrors(password));
+                }
+
+                // All errors are shown in one message, and the dialog stays open for another try.
+                if (errors.Count > 0)
+                {
+                    MessageBox.Show(string.Join(System.Environment.NewLine, errors.ToArray()), "Fejl",
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-
-                // Control length of password
-                else if (this.CurrentSecurityLevel.MinimumNumberOfCharactersInPasswordFlag == true &&
-                    password.Length < this.CurrentSecurityLevel.MinimumNumberOfCharactersInPassword)
-                {
-                    // With type 7, a failed rule is let through. Because this branch of the chain
-                    // was already taken, the later rules are not checked either. For example, with
-                    // a minimum of 8, "ab" is accepted without the alphanumeric or case checks.
-                    if (this.BusinessPartnerType != 7)
-                    {
-                        valid = false;
-                        MessageBox.Show("Dit kodeord skal indeholde mindst " + this.CurrentSecurityLevel.MinimumNumberOfCharactersInPassword + " tegn!", "Fejl",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-
-                // Check for alphanumeric
-                else if (this.CurrentSecurityLevel.RequireAlphaNummericInPasswordFlag == true &&
-                    ClientUtility.IsNumericAndAlphaNumeric(password) == false)
-                {
-                    if (this.BusinessPartnerType != 7)
-                    {
-                        valid = false;
-                        MessageBox.Show("Dit kodeord skal indeholde både bogstaver og tal!", "Fejl",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-
-                // Check for upper and lower case
-                else if (this.CurrentSecurityLevel.RequireUpperAndLowerCaseInPasswordFlag == true &&
-                    ClientUtility.IsUpperAndLowerCase(password) == false)
-                {
-                    if (this.BusinessPartnerType != 7)
-                    {
-                        valid = false;
-                        MessageBox.Show("Dit kodeord skal indeholde både små og store bogstaver!", "Fejl",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-
-                // Control if same as login name
-                else if (this.CurrentSecurityLevel.AllowEqualLogonPasswordFlag == false &&
-                    password == this.Username)
-                {
-                    // The trimmed password is compared case-sensitively with Username, so "Anna"
-                    // and "anna" count as different.
-                    if (this.BusinessPartnerType != 7)
-                    {
-                        valid = false;
-                        MessageBox.Show("Dit kodeord må ikke være det samme som dit brugernavn!", "Fejl",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-
-                // valid is false whenever any message above was shown, so the dialog stays open
-                // for another try.
-                if (valid == true)
+                else
                 {
                     this.Password = password;
 
@@ -258,6 +211,54 @@
         }
         #endregion
 
+        #region Password rules
+        /// <summary>
+        /// Returns one message for each rule the password breaks, or an empty list if it breaks
+        /// none.
+        /// </summary>
+        private List<string> GetPasswordRuleErrors(string password)
+        {
+            List<string> errors = new List<string>();
+
+            // None of the rules applies to type 7.
+            if (this.BusinessPartnerType == 7)
+            {
+                return errors;
+            }
+
+            // Control length of password
+            if (this.CurrentSecurityLevel.MinimumNumberOfCharactersInPasswordFlag == true &&
+                password.Length < this.CurrentSecurityLevel.MinimumNumberOfCharactersInPassword)
+            {
+                errors.Add("Dit kodeord skal indeholde mindst " + this.CurrentSecurityLevel.MinimumNumberOfCharactersInPassword + " tegn!");
+            }
+
+            // Check for alphanumeric
+            if (this.CurrentSecurityLevel.RequireAlphaNummericInPasswordFlag == true &&
+                ClientUtility.IsNumericAndAlphaNumeric(password) == false)
+            {
+                errors.Add("Dit kodeord skal indeholde både bogstaver og tal!");
+            }
+
+            // Check for upper and lower case
+            if (this.CurrentSecurityLevel.RequireUpperAndLowerCaseInPasswordFlag == true &&
+                ClientUtility.IsUpperAndLowerCase(password) == false)
+            {
+                errors.Add("Dit kodeord skal indeholde både små og store bogstaver!");
+            }
+
+            // Control if same as login name. The comparison is case-sensitive, so "Anna" and
+            // "anna" count as different.
+            if (this.CurrentSecurityLevel.AllowEqualLogonPasswordFlag == false &&
+                password == this.Username)
+            {
+                errors.Add("Dit kodeord må ikke være det samme som dit brugernavn!");
+            }
+
+            return errors;
+        }
+        #endregion
+
         #region properties
         public string Password
         {
